Deliveries that carry several sheets are not charged sheet by sheet as they should be. A printed sheet with a colour front and a monochrome back is booked as monochrome, and a sheet without a classification inherits the colour of the sheet before it. Once the budget runs low, every further printed sheet starts another stop of the device's jobs. Scans stop jobs while the device waits, and a failing stop leaves the remaining scanned sheets uncharged.

Judge each sheet on its own sides. For prints and scans alike, stop and log once per delivery, without holding up charging, and log a failed stop.

Both sheet handlers receive a payload that can list several sheets, and both walk through them in a loop. The trouble is in what passes from one sheet to the next, or from one side to the next. The pricing itself looks sound, so I want to correct only what happens when a delivery holds more than one sheet, or a sheet more than one side.

Colour comes first. In the print handler a single isColor variable is declared ahead of the loop over the raw elements. For each jasi:PrintedSheet the code goes through its jasi:ImpressionClassification nodes and overwrites isColor with every non-empty value. The last value wins, and when all values are empty the variable keeps what the previous sheet left in it.

Take a colour device and a sheet whose two classifications are FullColor and then Monochrome. Today isColor becomes true, then false, and false is queued. The sheet is priced with color: false and counted through AddPages(1, 0, ...). With the order reversed, the same sheet is a colour sheet. The charge should not depend on which side the device lists first.

The second case is a delivery of two sheets, the first FullColor and the second with only an empty classification. Today both are queued as true, because nothing resets the variable. If the empty sheet came first, it would be queued as false. One and the same sheet gets two prices depending on its neighbour, which I cannot defend to anyone looking at a charge.

The rule I settle on is that a sheet is colour as soon as one side carries a non-empty value other than monochrome, and monochrome otherwise. That keeps the present reading of individual values: fullcolor and any unknown text still mean colour, and case is still ignored. In the first example the queue now holds true in either order, and in the second it holds true and then false. For an unclassified sheet I choose monochrome because that is already the answer when it comes first, and also the answer for a translated sheet that has no queued flag.

I considered resetting isColor at the top of each element and breaking out at the first colour side. That would work, but the decision would stay buried several levels deep in the handler, inside a switch with two branches that give the same result. A small function that takes the node list of one sheet cannot carry anything over from another sheet, and a second one can build the queue from the payload. The handler then only chooses between that queue and an empty one, so monochrome devices still charge every sheet as monochrome.

The other carry-over is the stop. The print handler checks session.BudgetTotal - overrunPrice <= 0 after each charged sheet and starts a new thread inside that branch. Nothing remembers that a stop is already under way. Suppose BudgetTotal is 50, each sheet costs 10, OverrunPages is 3 and four sheets arrive together, and suppose each charge lowers BudgetTotal by the price, as it probably does. After the first sheet, 40 - 30 leaves 10 and nothing happens. The second, third and fourth give 0, -10 and -20, so three threads call HpJobStopper.StopHpJobs for the same device.

The scan handler has the same condition but calls HpJobStopper.StopHpJobs directly in the loop. With the same numbers it stops three times in a row, and the notification returns only after all three. Worse, if the first stop throws, the exception reaches the handler's outer catch and leaves the loop. The third and fourth sheets are then neither counted nor charged, although the device has already delivered them. A problem with stopping should not decide whether a delivered sheet is booked.

I want both handlers to share one stop per delivery. Each handler creates a small request object before its loop and calls Start on it inside the existing branch. The first call logs the message and starts a named thread, and later calls return at once. In the example, the second sheet triggers the stop, the third and fourth are charged as before, and exactly one thread runs. The comparison, its operands and the message each handler builds stay as they are, since when to stop is not in question here.

I also thought about collecting the decision and stopping after the loop. That needs only a flag, but it delays the stop until every sheet of a large delivery has been priced and booked, while the device may go on producing. The print handler stops at the first sheet past the limit today, and I keep that timing. For scans it means charging continues while the stop runs, which prints already do. A bare flag in each handler would also leave the thread code duplicated or different between the two.

Moving the scan stop to its own thread has one consequence to take care of. Today a failure there is logged by the scan handler's catch, whereas the print thread swallows everything in an empty catch. If I copied the print version, scans would lose that log entry. So the shared thread catches the exception, because an unhandled one would end the process, and logs it under the name of the handler that asked for the stop. For prints this is a gain: a stop that fails now leaves a trace.

The state must not outlive a notification. The service class is handed to a ServiceHost by type, so it has to stay constructible as it is, and I do not want a field on it that concurrent calls could share. An object created inside the handler belongs to one delivery, and only the thread running that handler reads or sets its started flag. A later delivery that is still past the limit asks for a stop again, which is right, because the earlier one may have failed or a new job may have begun.

The object takes the stop as an Action, so it needs to know nothing about the device, and each handler passes a lambda that calls HpJobStopper.StopHpJobs. One difference between the handlers I leave alone on purpose: the scan loop counts every sheet as one monochrome page. Scans carry no colour decision in this code, and inventing one would change what they cost. The comments that describe a thread per sheet and a waiting scan notification do have to change, as they would no longer be true.

Tests should pin the colour rule with FullColor and Monochrome in both orders, with two monochrome sides, with an unknown value, and with an unclassified sheet following a colour one. For the stop, a delivery of four sheets with a budget of 50 should lead to one stop and four charges, for prints and for scans. A stop that throws during a scan should still leave all four sheets charged and one error logged. A second delivery past the limit should lead to a second stop. Since the stop runs on its own thread, such tests have to wait for it instead of checking straight after the call.

@@ -4,8 +4,9 @@
  * requires it to have HP data. It then looks up the open HP session on that device and the HP job
  * keyed by the device's jobId. The two per-sheet handlers charge each delivered sheet while it is
  * produced, reduce the session budget in money mode and stop the device's jobs once the remaining
- * budget would not cover the overrun margin. EndJobNotification does the final accounting for the
- * whole job, then deletes the HP job record.
+ * budget would not cover the overrun margin. One notification can carry several sheets: each is
+ * charged on its own, but the jobs are stopped at most once per notification and in the background.
+ * EndJobNotification does the final accounting for the whole job, then deletes the HP job record.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
 {
     /// <summary>
     /// Implements the OXPd statistics agent contract. It holds no fields, so every call works only
-    /// from its arguments and from what the DataBase factories return for that device.
+    /// from its arguments and from what the DataBase factories return for that device. What has to
+    /// be remembered between the sheets of one notification is kept in a
+    /// <see cref="JobStopRequest"/> that the handler creates for that notification.
     /// </summary>
     public class StatisticsAgentService : OXPd.Service.StatisticsAgent.IStatisticsAgentService
 
@@ -315,7 +318,8 @@
 
         /// <summary>
         /// Charges each printed sheet as soon as the device reports it. This keeps the HP job's
-        /// page counts and the session budget current while the job is still running.
+        /// page counts and the session budget current while the job is still running. On a colour
+        /// device a sheet is charged as colour if at least one of its sides is not monochrome.
         /// </summary>
         public void PrintedSheetDeliveredNotification(string deviceId, string jobId, OXPd.Common.XMLElementContainer payload, string serverContextId)
         {
@@ -367,72 +371,14 @@
 
 
 
-                bool isColor = false;
-                // the classification of each printed sheet, in the order the payload lists the sheets
-                var sheetIsColor = new Queue<bool>();
-                // Colour is read from the raw XML because the classification is taken from the
-                // jasi:ImpressionClassification elements. The translated sheets below are used
-                // only for their media size.
-                var anys = payload.Any;
-                // check if the used paper was color and set the type and price values accordingly
-                if (device.IsColor)
-                {
-                    // Only colour devices are inspected. On a monochrome device the queue stays
-                    // empty, so every sheet is charged as black and white.
-                    foreach (var any in anys)
-                    {
-                        if (any.Name == "jasi:PrintedSheet")
-                        {
-                            // retrieve the once jasi:PrintedSheet that can count 1...n slides and iterate through it
-                            XmlNodeList impressionClassificationList = any.GetElementsByTagName("jasi:ImpressionClassification");
-
-                            // If one sheet lists several classifications, the last non-empty one
-                            // wins. If all are empty, isColor keeps the value from the previous
-                            // sheet, or false for the first.
-                            for (int i = 0; i < impressionClassificationList.Count; i++)
-                            {
-                                if (!string.IsNullOrEmpty(impressionClassificationList[i].InnerText))
-                                {
-                                    var innerText = impressionClassificationList[i].InnerText.ToLower();
-
-                                    switch (innerText)
-                                    {
-                                        case "monochrome":
-                                            {
-                                                isColor = false;
-                                                break;
-                                            }
-                                        case "fullcolor":
-                                            {
-                                                isColor = true;
-                                                break;
-                                            }
-                                        // Any non-empty value other than "monochrome" or
-                                        // "fullcolor" is charged as colour.
-                                        default:
-                                            {
-                                                isColor = true;
-
-                                                break;
-                                            }
-                                    }
-                                }
-
-
-
-                            }
-
-                            // One entry is queued per PrintedSheet element, in document order, to
-                            // be paired with the translated sheets below.
-                            sheetIsColor.Enqueue(isColor);
-                        }
-                    }
-                }
-                else
-                {
-                    isColor = false;
-
-                }
+                // The classification of each printed sheet, in the order the payload lists the
+                // sheets. Only colour devices are inspected. On a monochrome device the queue
+                // stays empty, so every sheet is charged as black and white.
+                var sheetIsColor = device.IsColor ? ReadSheetColors(payload) : new Queue<bool>();
+
+                // Shared by all sheets of this notification, so that several sheets past the
+                // limit still lead to a single stop.
+                var stopRequest = new JobStopRequest(nameof(PrintedSheetDeliveredNotification), serverContextId, () => HpJobStopper.StopHpJobs(device));
 
 
                 var printedSheets = OXPd.Helpers.StatisticsTranslator.ToOXPdPrintedSheetDeliveredData(payload).printedSheets;
@@ -442,7 +388,7 @@
                     // Sheets are paired with queued flags by position. Any translated sheet
                     // without a queued flag counts as monochrome, because the Count check
                     // short-circuits before Dequeue.
-                    isColor = sheetIsColor.Count > 0 && sheetIsColor.Dequeue();
+                    bool isColor = sheetIsColor.Count > 0 && sheetIsColor.Dequeue();
 
                     var mediaSizeId = printedSheet.mediaSizeId;
 
@@ -480,30 +426,11 @@
 
                         // The check uses the budget after this sheet was charged. With BudgetTotal
                         // 25 and overrunPrice 30, 25 - 30 <= 0, so jobs are stopped. It runs for
-                        // every sheet, so each sheet past the limit starts another stop thread.
+                        // every sheet, but only the first sheet past the limit starts the stop.
                         if (session.BudgetTotal - overrunPrice <= 0)
                         {
                             var message = $"BudgetTotal - OverrunPrice (=price * OverrunPages) <= 0 | {session.BudgetTotal} - {overrunPrice}(={price} * {device.HpOrNull.OverrunPages}) <= 0.";
-                            Logger.General(nameof(PrintedSheetDeliveredNotification)).Info(serverContextId, message + " Stopping all jobs.");
-
-
-                            // Stop job in a separate thread.
-                            new Thread(() =>
-                            {
-                                // The stop runs on its own thread so the notification can return
-                                // without waiting for it. Exceptions are swallowed there because
-                                // an unhandled exception on a thread would end the process.
-                                try
-                                {
-                                    HpJobStopper.StopHpJobs(device);
-                                }
-                                catch { }
-                            })
-                            {
-
-                                // Naming the thread makes it identifiable in logs and debuggers.
-                                Name = SmallBusiness.GetNameForThread($"{nameof(PrintedSheetDeliveredNotification)}")
-                            }.Start();
+                            stopRequest.Start(message);
                         }
                     }
 
@@ -519,6 +446,55 @@
                 // Errors are only logged; the method returns nothing to the device.
                 Logger.General(nameof(PrintedSheetDeliveredNotification)).Error(serverContextId, e);
             }
+        }
+
+        /// <summary>
+        /// Decides for every jasi:PrintedSheet element of the payload whether it is charged as
+        /// colour. The raw XML is used because the classification is taken from the
+        /// jasi:ImpressionClassification elements. The result has one entry per sheet in document
+        /// order, so it can be paired by position with the translated sheets.
+        /// </summary>
+        private static Queue<bool> ReadSheetColors(OXPd.Common.XMLElementContainer payload)
+        {
+            var sheetColors = new Queue<bool>();
+
+            foreach (var any in payload.Any)
+            {
+                if (any.Name == "jasi:PrintedSheet")
+                {
+                    // One sheet can list 1...n classifications, for example one per printed side.
+                    sheetColors.Enqueue(IsColorSheet(any.GetElementsByTagName("jasi:ImpressionClassification")));
+                }
+            }
+
+            return sheetColors;
+        }
+
+        /// <summary>
+        /// A sheet is a colour sheet if at least one of its classifications is neither empty nor
+        /// "monochrome". The order of the sides does not matter, and a sheet without any usable
+        /// classification counts as monochrome.
+        /// </summary>
+        private static bool IsColorSheet(XmlNodeList impressionClassifications)
+        {
+            foreach (XmlNode impressionClassification in impressionClassifications)
+            {
+                var classification = impressionClassification.InnerText;
+
+                // An empty classification says nothing about the sheet, so the other sides decide.
+                if (string.IsNullOrEmpty(classification))
+                {
+                    continue;
+                }
+
+                // "fullcolor" and every unknown value are charged as colour.
+                if (!string.Equals(classification, "monochrome", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -579,6 +555,9 @@
 
                     var scannedSheets = OXPd.Helpers.StatisticsTranslator.ToOXPdScannedSheetDeliveredData(payload).scannedSheets;
 
+                    // As for printed sheets: one stop at most for all sheets of this notification.
+                    var stopRequest = new JobStopRequest(nameof(ScannedSheetDeliveredNotification), serverContextId, () => HpJobStopper.StopHpJobs(device));
+
                     foreach (OXPd.Domain.Statistics.ScannedSheet scannedSheet in scannedSheets)
                     {
                         var mediaSizeId = scannedSheet.mediaSizeId;
@@ -613,11 +592,9 @@
                             if (session.BudgetTotal - overrunPrice <= 0)
                             {
                                 var message = $"Budget - OverrunPrice (=price * OverrunPages) <= 0 | {session.BudgetTotal} - {overrunPrice}(={price} * {device.HpOrNull.OverrunPages}) <= 0.";
-                                Logger.General(nameof(ScannedSheetDeliveredNotification)).Info(serverContextId, message + " Stopping all jobs.");
-                                // Here the jobs are stopped on the calling thread, so the
-                                // notification waits for the stop. An exception from it falls into
-                                // the catch below.
-                                HpJobStopper.StopHpJobs(device);
+                                // The stop runs in the background, so the remaining sheets are
+                                // charged without waiting for it and even if it fails.
+                                stopRequest.Start(message);
                             }
                         }
                     }
@@ -626,8 +603,66 @@
             catch (Exception e)
             {
                 // Errors end processing of the remaining sheets. Sheets charged before the error
-                // stay charged.
+                // stay charged. A failed stop does not get here; JobStopRequest logs it itself.
                 Logger.General(nameof(ScannedSheetDeliveredNotification)).Error(serverContextId, e);
+            }
+        }
+
+        /// <summary>
+        /// Stops the jobs of a device on behalf of one sheet notification. The handler creates one
+        /// instance per notification and calls Start for every sheet past the limit; only the
+        /// first call has an effect. The next notification brings its own instance and can
+        /// therefore stop the jobs again.
+        /// </summary>
+        private sealed class JobStopRequest
+        {
+            private readonly string _handlerName;
+            private readonly string _serverContextId;
+            private readonly Action _stopJobs;
+
+            // Only used by the thread that handles the notification, so it needs no lock.
+            private bool _started;
+
+            public JobStopRequest(string handlerName, string serverContextId, Action stopJobs)
+            {
+                _handlerName = handlerName;
+                _serverContextId = serverContextId;
+                _stopJobs = stopJobs;
+            }
+
+            /// <summary>
+            /// Logs the reason and starts the stop on its own thread, so the notification can go on
+            /// charging and return without waiting for it.
+            /// </summary>
+            public void Start(string reason)
+            {
+                if (_started)
+                {
+                    return;
+                }
+
+                _started = true;
+
+                Logger.General(_handlerName).Info(_serverContextId, reason + " Stopping all jobs.");
+
+                new Thread(Run)
+                {
+                    // Naming the thread makes it identifiable in logs and debuggers.
+                    Name = SmallBusiness.GetNameForThread(_handlerName)
+                }.Start();
+            }
+
+            private void Run()
+            {
+                // An unhandled exception on a thread would end the process, so it is logged here.
+                try
+                {
+                    _stopJobs();
+                }
+                catch (Exception e)
+                {
+                    Logger.General(_handlerName).Error(_serverContextId, e);
+                }
             }
         }
     }
